The input editor tests promise, in their header, that clicking Play saves the bindings and that Reset brings back the defaults. Today only one key binding, LightPunch_1, is ever checked across a save. Direction slots, joystick axes, the Invert toggle and bindings cleared with Escape are never saved and reloaded. Nothing shows that edits made without clicking Play stay unsaved, or that Invert also flips a joystick axis. These are the paths players rely on for stick and pad setups, so the suite should cover them before anyone touches the save code.

The suite drives the editor through Play step strings and reads two things: the labels in Screen and what InputManager.GetAxis returns for PlayerID.One. The header says Play saves the bindings into the Play's data folder and Reset restores the defaults. The only test of that contract rebinds LightPunch_1 from U to X, clicks Play, opens a new Play on first.data and sees X. It then clicks Reset and sees U. Every other slot type the editor offers is rebound only within one session and then dropped.

DirectionsRebindByKeyAndJoystickAxisAndInvert binds Z to the negative side of Horizontal_1 and axis index 3 to its Joy slot, then turns Invert on. Besides the toggle label, the only check under Invert is that Z reads 1. Invert is meant to flip the whole axis, but the joystick reading under Invert is never asserted. Turning Invert off again is never tried either. With axis 3 at 0.5 and Invert on, the editor should give -0.5, and after a second click on Invert the same 0.5 should give 0.5 again. I add both checks to that test. I also check that the screen no longer contains "Horizontal_1 Invert [toggle] on" once it is toggled back. I avoid asserting the exact "off" wording, because nothing in the file states it.

BackspaceCancelsAndEscapeUnbinds clears Swap_1 with Escape, but that is a key slot. The header says Escape clears whatever slot is listening, and a joystick slot listens for axes rather than keys. That path deserves its own check. In the same test I bind Horizontal_1 Joy to axis index 3 and click Joy again, then press Escape. The label should read "Horizontal_1 JoyText: NONE", and axis 3 at 0.5 should leave Horizontal_1 at 0.

There is one subtle point there. After the first bind the step string leaves axis 3 at 0.8. If I click the Joy slot again while the axis still sits at 0.8, the listening editor would probably take it as the new binding before Escape arrives. The test would then fail for the wrong reason. So I add a "joy_0_axis_3=0" step before listening again. I do the same in the new save test before Swap_1 listens, because the header says the next key or joystick axis becomes the binding.

The persistence test ends with a Reset in the reloaded session, but it never saves after that Reset. A Reset that shows U on screen but writes nothing, or writes the old X, would pass today. I extend it with a Play click and a third Play on again.data that must show "LightPunch_1 KeyText: U". Under the present lines a fresh start after that sequence is untested. Under the new lines it must show U, not X.

The first new test covers the opposite case: a binding changed without clicking Play must not reach disk. I rebind LightPunch_1 to X and confirm the label reads X in that session. Then I open a new Play on the same data folder without clicking Play. It must still show U. This pins down that saving happens on Play and not on every rebind. The header implies this but no test holds it.

The second new test carries a whole direction setup through the save. It binds Z to Horizontal_1's negative side and axis index 3 to its Joy slot, turns Invert on, clears Swap_1 with Escape and clicks Play. A new Play on first.data must show Z, "JOYSTICK 1 / AXIS 4", Invert on and "Swap_1 KeyText: NONE". Holding Z must read 1, since Invert turns the negative key positive, as the direction test already shows in-session. Then Reset must undo all of it. The Invert-on label goes away, Z leaves the negative slot, and Swap_1 shows E again, with E reading 1.

For Reset I use DoesNotContain on the direction labels rather than asserting exact defaults. The file never states the default negative key or default joystick axis of Horizontal_1. It does state Swap_1's old key E and LightPunch_1's default U, so those I assert exactly. Guessing the horizontal defaults would make the test brittle for no gain.

BackFromTheSelectScreen checks that Back leaves one InputManager and no TeamController, and that a later rebind works. It never checks that a binding made before Play survives the trip to the select screen and back. A leftover duplicate manager, or a reload of defaults on Back, could drop it silently. I rebind LightPunch_1 to X before clicking Play and assert the label still reads X after Back. The rest of that test stays as it is.

ARebindChangesTheLabelAndTheAxisRead checks that holding X turns the LightPunch_1 light cyan, but it never checks that the light lets go. In the later step only U is held, so X is released. The light should then no longer be cyan. I add an Assert.NotEqual against cyan rather than asserting a resting colour, because the file does not state that colour. I also extend the comment above so it describes the release.

The header comment now says more than before. I add that direction slots, joystick axes and Invert go through the same save and Reset, and that changes are not saved unless Play is clicked. No existing assertion is dropped or loosened. Every new call uses only what the file already uses: Play.ToInputEditor with and without a data folder, Do, Screen, Scene, data, Find and InputManager.GetAxis with PlayerID.One.

Take one example. After binding Horizontal_1 Joy to axis index 3 and turning Invert on, "joy_0_axis_3=0.5" is currently never read at all. Under the new lines it must read -0.5, and 0.5 again once Invert is clicked off. In the save test, the state after "click Play" is currently never reloaded for direction slots. Under the new lines a fresh Play on that folder must show "Horizontal_1 -Text: Z" and "Horizontal_1 Invert [toggle] on".

@@ -4,6 +4,8 @@
  * button shows the select panel, and the next key or joystick axis becomes the binding. Backspace
  * leaves the old binding and Escape clears it. Clicking Play saves the bindings in the Play's data
  * folder, so a later Play on the same folder sees them, and Reset brings back the defaults.
+ * Direction slots, joystick axes, the Invert toggle and cleared bindings go through the same save
+ * and Reset, and bindings changed without clicking Play are not saved.
  */
 using TeamUtility.IO;
 using Xunit;
@@ -32,13 +34,15 @@
             Assert.Contains("LightPunch_1 KeyText: X", p.Screen());
             Assert.DoesNotContain("SelectPanelText", p.Screen());
             // Holding the new key X gives 1 and turns the light and the key button to their
-            // highlight colours; a later step with U, the old default, reads 0.
+            // highlight colours; a later step with U, the old default, reads 0 and the light
+            // leaves cyan because X is no longer held.
             p.Do("X");
             Assert.Equal(1, InputManager.GetAxis("LightPunch_1", PlayerID.One));
             Assert.Equal(UnityEngine.Color.cyan, Find("LightPunch_1 Light").GetComponent<UnityEngine.UI.Image>().color);
             Assert.Equal(new UnityEngine.Color(0, 0.75f, 1, 1), Find("LightPunch_1 Key").GetComponent<UnityEngine.UI.Button>().colors.normalColor);
             p.Do("U");
             Assert.Equal(0, InputManager.GetAxis("LightPunch_1", PlayerID.One));
+            Assert.NotEqual(UnityEngine.Color.cyan, Find("LightPunch_1 Light").GetComponent<UnityEngine.UI.Image>().color);
         }
 
         [Fact]
@@ -55,6 +59,13 @@
             p.Do("click Horizontal_1 Invert", "Z");
             Assert.Contains("Horizontal_1 Invert [toggle] on", p.Screen());
             Assert.Equal(1, InputManager.GetAxis("Horizontal_1", PlayerID.One));
+            // Invert flips the joystick axis too, so 0.5 reads -0.5; turning Invert off again
+            // gives back the plain reading.
+            p.Do("joy_0_axis_3=0.5");
+            Assert.Equal(-0.5f, InputManager.GetAxis("Horizontal_1", PlayerID.One));
+            p.Do("click Horizontal_1 Invert", "joy_0_axis_3=0.5");
+            Assert.DoesNotContain("Horizontal_1 Invert [toggle] on", p.Screen());
+            Assert.Equal(0.5f, InputManager.GetAxis("Horizontal_1", PlayerID.One));
         }
 
         [Fact]
@@ -69,6 +80,12 @@
             Assert.Contains("Swap_1 KeyText: NONE", p.Screen());
             p.Do("E");
             Assert.Equal(0, InputManager.GetAxis("Swap_1", PlayerID.One));
+            // Escape clears a joystick slot as well. The axis goes back to 0 before the slot
+            // listens again, so it is not taken as the new binding.
+            p.Do("click Horizontal_1 Joy", "wait", "joy_0_axis_3=0.8", "wait", "joy_0_axis_3=0", "click Horizontal_1 Joy", "wait", "Escape", "wait");
+            Assert.Contains("Horizontal_1 JoyText: NONE", p.Screen());
+            p.Do("joy_0_axis_3=0.5");
+            Assert.Equal(0, InputManager.GetAxis("Horizontal_1", PlayerID.One));
         }
 
         [Fact]
@@ -86,13 +103,52 @@
             // from disk.
             again.Do("click LightPunch_1 Key", "Y", "wait", "click Reset", "wait");
             Assert.Contains("LightPunch_1 KeyText: U", again.Screen());
+            // Saving after Reset stores the defaults, so the next start shows U rather than X.
+            again.Do("click Play", "wait");
+            Play third = Play.ToInputEditor(1, again.data);
+            Assert.Contains("LightPunch_1 KeyText: U", third.Screen());
+        }
+
+        [Fact]
+        public void BindingsChangedWithoutClickingPlayAreNotSaved()
+        {
+            // The rebind shows on screen, but without Play nothing reaches the data folder, so a
+            // new Play on it starts with the default U.
+            Play first = Play.ToInputEditor().Do("click LightPunch_1 Key", "X", "wait");
+            Assert.Contains("LightPunch_1 KeyText: X", first.Screen());
+            Play again = Play.ToInputEditor(1, first.data);
+            Assert.Contains("LightPunch_1 KeyText: U", again.Screen());
+        }
+
+        [Fact]
+        public void DirectionsInvertAndClearedBindingsAreSavedAndReset()
+        {
+            // The negative key, the joystick axis, Invert and a cleared Swap_1 all go through Play.
+            Play first = Play.ToInputEditor().Do("click Horizontal_1 -", "Z", "wait", "click Horizontal_1 Joy", "wait", "joy_0_axis_3=0.8", "wait", "joy_0_axis_3=0", "click Horizontal_1 Invert", "click Swap_1 Key", "wait", "Escape", "wait", "click Play", "wait");
+            Assert.Equal("CharacterSelectScreen", first.Scene());
+            Play again = Play.ToInputEditor(1, first.data);
+            Assert.Contains("Horizontal_1 -Text: Z", again.Screen());
+            Assert.Contains("Horizontal_1 JoyText: JOYSTICK 1 / AXIS 4", again.Screen());
+            Assert.Contains("Horizontal_1 Invert [toggle] on", again.Screen());
+            Assert.Contains("Swap_1 KeyText: NONE", again.Screen());
+            again.Do("Z");
+            Assert.Equal(1, InputManager.GetAxis("Horizontal_1", PlayerID.One));
+            // Reset undoes every loaded change, and Swap_1 gets its old key E back.
+            again.Do("click Reset", "wait");
+            Assert.DoesNotContain("Horizontal_1 -Text: Z", again.Screen());
+            Assert.DoesNotContain("Horizontal_1 Invert [toggle] on", again.Screen());
+            Assert.Contains("Swap_1 KeyText: E", again.Screen());
+            again.Do("E");
+            Assert.Equal(1, InputManager.GetAxis("Swap_1", PlayerID.One));
         }
 
         [Fact]
         public void BackFromTheSelectScreenRemovesTheKeptObjectsAndTheEditorStillWorks()
         {
-            Play p = Play.ToInputEditor().Do("click Play", "wait", "click Back", "wait");
+            Play p = Play.ToInputEditor().Do("click LightPunch_1 Key", "X", "wait", "click Play", "wait", "click Back", "wait");
             Assert.Equal("InputEditorScene", p.Scene());
+            // A binding made before Play is still shown after coming back.
+            Assert.Contains("LightPunch_1 KeyText: X", p.Screen());
             // After Play and Back, exactly one InputManager remains and no TeamController, and a
             // rebind made then still drives the axis.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<InputManager>());
